In the new-connection dialog the server can be picked from a scanned list, but the database name has to be typed from memory. When it is misspelled, the connection test shows only the server's error, although the login was accepted and the server knows which databases exist.

After a test in which the server accepts the login, the database box should suggest the user databases that login may open. If the test fails only because the database cannot be opened, the error message should also list some of those names. Suggestions must not outlive a change of server or login, never alter typed text by themselves, and never affect whether Save is available.

The test handler builds a connection string, opens the connection and, on success, does one thing: it enables Save. On a SqlException it disables Save and shows a fixed Polish sentence followed by the server's message. At the moment of success the dialog holds an open, authenticated connection to the very server whose databases the user has to name, and it closes that connection without asking anything. So the missing help is cheap to obtain, because the hard part, a working login, is already done.

The need is sharpest when the database must exist. Then the connection string carries InitialCatalog, and a typing mistake in the name makes Open fail even though server, login and password are all correct. SQL Server reports this case with error 4060, which says that the requested database cannot be opened. That number is distinct from an ordinary failed login, so I can recognise the one failure where a list of databases is both obtainable and exactly what the user lacks.

Suggesting names only after success would therefore miss the main case. With a required database, a successful test means the name is already right. I want two routes to the same list: the already open connection when the test succeeds, and a second connection without a database when the test fails with 4060. Any other failure gets no second attempt, because an unreachable server or a rejected password would only fail again and make the user wait twice.

The second route needs a connection string without a database, whatever the dialog was constructed with. BuildConnStr reads the _databaseMustExist field directly, so it cannot produce one on request. I turn that decision into a parameter: the test passes the field, which keeps its string as it is today, and the listing passes false. The summary on the field says that BuildConnStr itself leaves the database out, so I reword it to speak of the connection test.

For presenting the names I considered a drop-down like the server one. That means replacing the control behind tbDatabase, which touches the form's layout as well as this code. A text box already supports autocompletion from a custom source, so the same control can offer the names while BazaDanych goes on reading plain text. That is the smaller step, and no caller has to learn anything.

The autocompletion mode matters. Two callers construct the dialog with false, where the database need not exist yet, so the user may well be typing a new name. With an appending mode, typing "Garsa" while "GarsaOld" exists could leave the longer name in the box, and the wrong database would be chosen without notice. Suggest only shows a list below the box and changes the text when the user picks an entry, so I use that one.

The query reads sys.databases, leaves out master, model, msdb and tempdb, and keeps only rows where HAS_DBACCESS returns 1. The system databases are never a sensible target here, and offering a database the login cannot open would lead straight back to error 4060. Sorting by name makes the message stable from one test to the next.

Listing is a convenience and must not change the outcome of the test. If the query throws a SqlException inside the existing try block, the handler's catch would disable Save and claim that the connection failed, which would be false. So ReadDatabaseNames catches SqlException itself and returns an empty list, and Save is enabled before the listing starts. A command timeout of five seconds keeps a slow server from holding the form for long after a good test. The second connection treats a failed Open the same way: no names, and the user still sees the original error.

The names belong to one server and one login. If the user tests against one server and then picks another, the old suggestions would be misleading. I subscribe to TextChanged on cbServerList and tbLogin and empty the source when either changes. The handler checks the count first, so ordinary typing with nothing to clear does no work, and callers that set Serwer or Login before showing the dialog trigger nothing visible. The password is left out on purpose, since it does not decide which databases a login may open.

Take a required database typed as "Sprzedarz" on a server with "Magazyn" and "Sprzedaz", both open to the login. Under the present lines Open throws, Save goes off, and the box shows the fixed sentence plus the server's text. The user learns that the name is wrong but not what the right one is. Under the new lines the exception number is 4060, the second connection returns the two names, and the message gains a line reading "Dostępne bazy danych: Magazyn, Sprzedaz". Typing "Sp" in the box afterwards offers "Sprzedaz".

Take next a server with twelve accessible databases and the same kind of mistake. A message box with every name could grow unwieldy on a large server, so the text is capped at ten names followed by ", ...", while all twelve go into the suggestions. With exactly ten names there is no trailing mark, because the check is for more than the maximum. With none, the extra line is left out entirely and the message is the one shown today.

A wrong password behaves as it does now. The number is not 4060, so the message stays the fixed sentence, a line break and the server's text, with Save disabled. Suggestions from an earlier good test with the same server and login stay in place, which is harmless because they are still that login's databases. Exceptions other than SqlException from opening the tested connection still pass through, as the comment above the handler's first statement promises.

There is a small cost. A successful test now runs one more query on the open connection, and a 4060 failure opens one more connection before the message appears. Both happen on the UI thread, like the Open call already does. I leave that as it is, since moving the test to the background is a separate matter with its own questions about what the user may click meanwhile.

A test should pin down the four outcomes that matter. A good test enables Save and fills the suggestions, and a query failure after a good Open leaves Save enabled. A missing required database leaves Save disabled and adds the list to the message, while changing the server or login text empties the suggestions. The cap deserves a check at ten and eleven names. Most of this needs a real SQL Server, though the clearing can be checked by filling the source by hand and then setting Serwer.

@@ -2,13 +2,16 @@
  * Dialog that collects SQL Server connection settings: a connection name, server, login, password
  * and database. The server button scans the network to fill the server list. Each required field
  * is checked when it loses focus, and errors are shown through the error provider. The test button
- * builds a SQL-authentication connection string from the current fields and tries to open it. Save
+ * builds a SQL-authentication connection string from the current fields and tries to open it. When
+ * the server accepts the login, the databases open to that login become suggestions in the database
+ * box, and they are also named in the error if only the database could not be opened. Save
  * starts disabled and is enabled only after a successful test. Save and Exit return OK and Cancel,
  * and the caller reads the values through the public properties.
  */
 using Microsoft.Data.Sql;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,15 +21,39 @@
     public partial class F_NewConnection : Form
     {
         /// <summary>
-        /// When false, BuildConnStr leaves out the database, so the test connects without naming
+        /// When false, the connection test leaves out the database and connects without naming
         /// one. The database box is still validated either way.
         /// </summary>
         private readonly bool _databaseMustExist;
+
+        /// <summary>
+        /// SQL Server error number reported when the requested database cannot be opened.
+        /// </summary>
+        private const int CannotOpenDatabaseError = 4060;
+
+        /// <summary>
+        /// Time limit in seconds for the query that lists the databases.
+        /// </summary>
+        private const int DatabaseListTimeout = 5;
+
+        /// <summary>
+        /// Number of database names shown in the error message. The suggestions have no limit.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
 
         public F_NewConnection(bool databaseMustExist = true)
         {
             InitializeComponent();
             _databaseMustExist = databaseMustExist;
+
+            // Suggest only shows a list under the box. An appending mode could turn a new name into
+            // an existing one while it is being typed.
+            tbDatabase.AutoCompleteMode = AutoCompleteMode.Suggest;
+            tbDatabase.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+            // The suggested names are valid only for the server and login they were read with.
+            cbServerList.TextChanged += ServerOrLogin_TextChanged;
+            tbLogin.TextChanged += ServerOrLogin_TextChanged;
         }
 
         #region  List SQL servers
@@ -78,7 +105,82 @@
 
         #endregion
 
-        private string BuildConnStr()
+        #region  List databases
+
+        /// <summary>
+        /// Reads the user databases that the login may open, sorted by name. The connection must
+        /// be open. The names are only a typing aid, so a failed query gives an empty list.
+        /// </summary>
+        private static List<string> ReadDatabaseNames(SqlConnection conn)
+        {
+            var names = new List<string>();
+            try
+            {
+                using var command = conn.CreateCommand();
+                command.CommandText =
+                    "SELECT name FROM sys.databases " +
+                    "WHERE name NOT IN ('master', 'model', 'msdb', 'tempdb') " +
+                    "AND HAS_DBACCESS(name) = 1 " +
+                    "ORDER BY name";
+                command.CommandTimeout = DatabaseListTimeout;
+
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    names.Add(reader.GetString(0));
+            }
+            catch (SqlException)
+            {
+                names.Clear();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the names over a new connection that does not name a database. Used when the
+        /// tested connection could not open the requested one.
+        /// </summary>
+        private List<string> ReadDatabaseNamesFromServer()
+        {
+            using var conn = new SqlConnection(BuildConnStr(false));
+            try
+            {
+                conn.Open();
+            }
+            catch (SqlException)
+            {
+                // The caller already reports the error of the test itself.
+                return new List<string>();
+            }
+
+            return ReadDatabaseNames(conn);
+        }
+
+        private void SuggestDatabases(List<string> names)
+        {
+            tbDatabase.AutoCompleteCustomSource.Clear();
+            tbDatabase.AutoCompleteCustomSource.AddRange(names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an extra line for the error message, or an empty text when there are no names.
+        /// </summary>
+        private static string DescribeDatabases(List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+
+            int shown = Math.Min(names.Count, MaxNamesInMessage);
+            string text = string.Join(", ", names.GetRange(0, shown));
+            if (names.Count > MaxNamesInMessage)
+                text += ", ...";
+
+            return Environment.NewLine + "Dostępne bazy danych: " + text;
+        }
+
+        #endregion
+
+        private string BuildConnStr(bool includeDatabase)
         {
             // The server, login and password are read from the controls as they are now.
             // PersistSecurityInfo keeps the password in the connection's ConnectionString after it
@@ -92,7 +194,7 @@
                 PersistSecurityInfo = true
             };
 
-            if (_databaseMustExist)
+            if (includeDatabase)
                 builder.InitialCatalog = tbDatabase.Text;
 
             return builder.ToString();
@@ -149,6 +251,13 @@
                 this.Text = "Edycja połączenia";
         }
 
+        private void ServerOrLogin_TextChanged(object sender, EventArgs e)
+        {
+            // Only the suggestions are dropped. The text in the database box stays as typed.
+            if (tbDatabase.AutoCompleteCustomSource.Count > 0)
+                tbDatabase.AutoCompleteCustomSource.Clear();
+        }
+
         private void btnSerwer_Click(object sender, EventArgs e)
         {
             ListSqlServers();
@@ -227,18 +336,29 @@
         {
             // The using declaration closes the connection when the method returns. Only
             // SqlException is caught, and any other exception type passes to the caller.
-            using var conn = new SqlConnection(BuildConnStr());
+            using var conn = new SqlConnection(BuildConnStr(_databaseMustExist));
             try
             {
                 conn.Open();
                 // Save is enabled only here. Clicking it closes the dialog with OK because of its
                 // DialogResult.
                 btnSave.Enabled = true;
+                SuggestDatabases(ReadDatabaseNames(conn));
             }
             catch (SqlException ex)
             {
                 btnSave.Enabled = false;
-                MessageBox.Show("Nie udało się nawiązać połączenia - zwrócony błąd: " + Environment.NewLine + ex.Message, "Uwaga");
+                string message = "Nie udało się nawiązać połączenia - zwrócony błąd: " + Environment.NewLine + ex.Message;
+
+                // Only the database is at fault here, so the server can still be asked for names.
+                if (ex.Number == CannotOpenDatabaseError)
+                {
+                    List<string> names = ReadDatabaseNamesFromServer();
+                    SuggestDatabases(names);
+                    message += DescribeDatabases(names);
+                }
+
+                MessageBox.Show(message, "Uwaga");
             }
         }
     }
